An ESL integration configuration can write its field and positional mappings to their JSON text, but it offers no way to turn that text back into the mapping lists. A configuration that arrives with only the text has empty lists, and saving it again overwrites the text with "[]".

We want a configuration to restore both lists from its saved text. Blank text should leave the current list alone. If either text is damaged or holds unusable mappings, the caller should be told what is wrong and both lists should stay as they were. Saving and the stored format must not change.

SerializarMapeamentos covers one direction only. It writes Mapeamentos into MapeamentosJson and MapeamentosPosicionais into MapeamentosPosicionaisJson. The two lists are described as transient collections loaded from their own tables, and both start as empty lists. If a configuration reaches some code with the JSON text filled and the lists not, that code has to parse the text itself, with its own rules for blank or damaged content. I want those rules to live beside the method that produces the text.

The gap also carries a risk for stored data. Suppose MapeamentosJson holds one mapping whose CampoOrigem is COD, and Mapeamentos is still the empty default. Calling SerializarMapeamentos at that moment replaces the text with "[]", and the mapping is gone. I do not want to change that method, because an empty list is also how a user legitimately clears the mappings. What is missing is the step that fills the lists first, so I add it as a public method, DesserializarMapeamentos.

I considered doing the work implicitly, either in the setters of the JSON properties or at the start of each conversion. Setters would make the result depend on the order in which a loader assigns properties, so a list loaded from the table could be silently replaced. Restoring inside the conversions would not be enough either, because MontarRegistroDelimitado reads configuracao.Mapeamentos directly and returns early when it is null. An explicit call keeps the moment of replacement in the caller's hands, and every consumer then sees the same lists.

DeserializarSeguro is already available and does the basic parsing: blank or invalid JSON gives null instead of an exception. That is convenient, but null alone is ambiguous here. Blank text means that nothing was saved, while invalid text means that something was saved and cannot be read. If both were treated as "no mappings", a damaged configuration would look like an empty one. So I keep DeserializarSeguro as it is and place a small generic reader, LerMapeamentosJson, in front of it to separate the cases.

There are four cases for the reader. Blank text returns null, which means that the current list stays. The text "null" is a valid product of SerializarMapeamentos when a list is null, and it becomes an empty list, because a foreach over a null list would throw. I recognise it by comparing the trimmed text with JsonConvert.Null before parsing. Any other text goes through DeserializarSeguro, and a null result there is reported as a problem. A readable array, including "[]", is returned as a list.

Parsing successfully does not make a mapping usable. The positional conversion checks that PosicaoInicio is at least 1 and that PosicaoFim does not exceed the length of the line, and then calls Substring with the length PosicaoFim - PosicaoInicio + 1. It does not check that the end comes after the start. Take a saved range of 7 to 3 and the line AB12345XY: the condition passes, the length is -3, and Substring throws. I would rather refuse such a layout when it is restored than let it fail on the first record.

The check for restored positions is therefore PosicaoInicio < 1 or PosicaoFim < PosicaoInicio. This is slightly stricter than refusing only what throws. A start of 0 is skipped by the conversion on every line, and an end exactly one below the start reads an empty string, so neither can ever deliver data. Reporting both is more helpful than restoring a mapping that never does anything. A range of 4 to 4 is a legitimate single character and is accepted.

For the field mappings I check less. A null entry is refused, and so is an entry whose CampoOrigem is null, since that name is probably used as the lookup key in the source record and a dictionary rejects a null key. An empty CampoOrigem is accepted, because I cannot rule out that some saved configurations use it on purpose, for example with a default value. I also leave CampoDestino alone. Whether a destination name exists is for the code that fills the item to decide.

Both lists are replaced together or not at all. I read and validate the two texts first, collect every problem, and assign the properties only when there are none. If the field text were good and the positional text broken, a half-restored configuration would combine new field mappings with old positional ones, and a later SerializarMapeamentos would store that mixture. Collecting all the problems also means that someone repairing a configuration learns about both texts in one attempt.

The method returns the problems as a list of strings, and an empty list means success. I prefer this to an exception because the class already treats unreadable JSON as an ordinary outcome in DeserializarSeguro, and because an exception would naturally carry only the first fault. A plain bool would hide which text and which entry is wrong. Each message starts with the property name, and for a bad entry it gives the position in the list counted from 1. The messages are in Portuguese, like most of the documentation here.

A normal case shows the effect. With MapeamentosPosicionaisJson set to [{"PosicaoInicio":3,"PosicaoFim":7}] and default lists, MapeamentosPosicionais is empty today, and the positional conversion has nothing to loop over. After a successful restore the list has one mapping, and the line AB12345XY gives 12345 for it, which is five characters from index 2. If MapeamentosJson is blank in the same configuration, Mapeamentos keeps whatever it held.

With the range 7 to 3 in that text, the restore returns one message, "MapeamentosPosicionaisJson: o item 1 tem posições inválidas (7 a 3).", and neither list changes. The JSON text itself is never modified by the restore, so it remains there for correction. A caller that ignores the returned list continues with its previous mappings, so the documentation has to say plainly that a non-empty result means that nothing was restored.

Some comments need to follow. The two JSON properties should say which methods write and read them, and the two collections should no longer suggest that the tables are their only source. In the positional conversion I note that only ranges restored from JSON have been checked. Lists filled in any other way can still contain an inverted range, and I leave that conversion's behaviour as it is. Code that loads configurations probably needs to call the new method where the lists are not read from the tables, and that still has to be checked.

Tests should pin down the round trip first: serialize lists with entries, clear them, restore them, and compare the fields. After that come blank text with a filled list, "[]" and "null" giving empty lists, and text such as {} giving a problem. The most important test pairs a valid field text with an inverted positional range and asserts that both original lists are still in place. Boundary tests should cover a start of 0, a range of 4 to 4, and a null entry in each array.

@@ -86,11 +86,13 @@
 
         /// <summary>
         /// Json que contém os mapeamentos de campos de, ids de referência para com o campos destino do MGV
+        /// Gravado por SerializarMapeamentos e lido de volta por DesserializarMapeamentos.
         /// </summary>
         public string MapeamentosJson { get; set; }
 
         /// <summary>
         /// Json que contém os mapeamentos posicionais de campos de, ids de referência para com o campos destino do MGV
+        /// Gravado por SerializarMapeamentos e lido de volta por DesserializarMapeamentos.
         /// </summary>
         public string MapeamentosPosicionaisJson { get; set; }
 
@@ -110,12 +112,14 @@
         public DateTime? DataUltimaIntegracao { get; set; }
 
         /// <summary>
-        /// Coleção transiente de campos de mapeamento carregados da tabela CFG_MAPEAMENTO_CAMPOS_ESL.
+        /// Coleção transiente de campos de mapeamento carregados da tabela CFG_MAPEAMENTO_CAMPOS_ESL
+        /// ou restaurados de MapeamentosJson por DesserializarMapeamentos.
         /// </summary>
         public List<MapeamentoCampoESLTO> Mapeamentos { get; set; } = new();
 
         /// <summary>
-        /// Coleção transiente de campos de mapeamento posicional carregados da tabela CFG_MAPEAMENTO_POSICIONAL_ESL.
+        /// Coleção transiente de campos de mapeamento posicional carregados da tabela CFG_MAPEAMENTO_POSICIONAL_ESL
+        /// ou restaurados de MapeamentosPosicionaisJson por DesserializarMapeamentos.
         /// </summary>
         public List<MapeamentoPosicionalESLTO> MapeamentosPosicionais { get; set; } = new();
 
@@ -127,6 +131,29 @@
             // Both lists are serialized even when empty, giving "[]"; a null list gives "null".
             MapeamentosJson = JsonConvert.SerializeObject(this.Mapeamentos);
             MapeamentosPosicionaisJson = JsonConvert.SerializeObject(this.MapeamentosPosicionais);
+        }
+
+        /// <summary>
+        /// Restaura as listas de mapeamento a partir dos textos JSON gravados por SerializarMapeamentos.
+        /// Um texto em branco mantém a lista atual; "[]" e "null" resultam em uma lista vazia.
+        /// As duas listas são trocadas juntas: havendo qualquer problema, nenhuma delas é alterada.
+        /// </summary>
+        /// <returns>Descrição dos problemas encontrados; lista vazia quando a restauração foi concluída.</returns>
+        public List<string> DesserializarMapeamentos()
+        {
+            var problemas = new List<string>();
+            var campos = LerMapeamentosJson<MapeamentoCampoESLTO>(MapeamentosJson, nameof(MapeamentosJson), problemas);
+            var posicionais = LerMapeamentosJson<MapeamentoPosicionalESLTO>(MapeamentosPosicionaisJson, nameof(MapeamentosPosicionaisJson), problemas);
+
+            if (campos != null) ValidarCamposRestaurados(campos, problemas);
+            if (posicionais != null) ValidarPosicoesRestauradas(posicionais, problemas);
+
+            // Nothing is assigned before both texts pass, so a fault never leaves a mixed configuration.
+            if (problemas.Count > 0) return problemas;
+
+            Mapeamentos = campos ?? Mapeamentos;
+            MapeamentosPosicionais = posicionais ?? MapeamentosPosicionais;
+            return problemas;
         }
 
         /// <summary>
@@ -165,6 +192,8 @@
                 // whole, not cut short.
                 if (!string.IsNullOrEmpty(linhaOrigem) && mapeamento.PosicaoInicio >= 1 && mapeamento.PosicaoFim <= linhaOrigem.Length)
                 {
+                    // Ranges restored by DesserializarMapeamentos were already checked; lists filled
+                    // in any other way were not.
                     // Example: PosicaoInicio 3 and PosicaoFim 7 read five characters from index 2.
                     // PosicaoFim below PosicaoInicio - 1 makes a negative length and Substring
                     // throws.
@@ -186,6 +215,64 @@
             try { return JsonConvert.DeserializeObject<T>(json); } catch { return null; }
         }
 
+        /// <summary>
+        /// Lê uma lista de mapeamentos em JSON. Retorna null quando o texto está em branco ou é inválido;
+        /// somente o texto inválido é registrado em problemas.
+        /// </summary>
+        private static List<T>? LerMapeamentosJson<T>(string json, string nomeCampo, List<string> problemas)
+        {
+            // Blank text was never saved, so the current list is kept.
+            if (string.IsNullOrWhiteSpace(json)) return null;
+
+            // A null list is saved as "null", which DeserializarSeguro cannot tell from invalid JSON.
+            if (json.Trim() == JsonConvert.Null) return new List<T>();
+
+            var lista = DeserializarSeguro<List<T>>(json);
+            if (lista is null)
+            {
+                problemas.Add($"{nomeCampo}: o texto não é uma lista JSON válida.");
+            }
+            return lista;
+        }
+
+        /// <summary>
+        /// Registra os mapeamentos de campos que não podem ser usados na conversão.
+        /// </summary>
+        private static void ValidarCamposRestaurados(List<MapeamentoCampoESLTO> mapeamentos, List<string> problemas)
+        {
+            for (var i = 0; i < mapeamentos.Count; i++)
+            {
+                var mapeamento = mapeamentos[i];
+                if (mapeamento is null)
+                {
+                    problemas.Add($"{nameof(MapeamentosJson)}: o item {i + 1} está vazio.");
+                }
+                else if (mapeamento.CampoOrigem is null)
+                {
+                    problemas.Add($"{nameof(MapeamentosJson)}: o item {i + 1} não informa CampoOrigem.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Registra os mapeamentos posicionais cujo intervalo não descreve nenhum caractere da linha.
+        /// </summary>
+        private static void ValidarPosicoesRestauradas(List<MapeamentoPosicionalESLTO> mapeamentos, List<string> problemas)
+        {
+            for (var i = 0; i < mapeamentos.Count; i++)
+            {
+                var mapeamento = mapeamentos[i];
+                if (mapeamento is null)
+                {
+                    problemas.Add($"{nameof(MapeamentosPosicionaisJson)}: o item {i + 1} está vazio.");
+                }
+                else if (mapeamento.PosicaoInicio < 1 || mapeamento.PosicaoFim < mapeamento.PosicaoInicio)
+                {
+                    problemas.Add($"{nameof(MapeamentosPosicionaisJson)}: o item {i + 1} tem posições inválidas ({mapeamento.PosicaoInicio} a {mapeamento.PosicaoFim}).");
+                }
+            }
+        }
+
 
         #endregion
     }
